A pre-roll, post-roll or spot check time written as hours, minutes and seconds only, such as 00:00:30, is silently treated as zero. Accept it with zero milliseconds, so the intended time takes effect. Non-numeric text in that form should fail as it does in the four-field form. Times with blank fields must still give zero.

TimeRoll splits its text on colons, drops empty entries and fills its fields only if at least four entries remain. Anything shorter skips the whole block, so hour, minute, second and millisecond keep their default of zero and nobody is told. With "00:00:30" the list holds three entries, the check fails, and GetSecond gives 0 rather than 30. For a roll or spot check time that is a poor outcome, because zero is itself a legitimate value and the mistake looks like a choice.

The milliseconds are the natural part to leave out, and the other three fields keep their positions without them. I can't just lower the bound to three: reading timeList[3] would then throw on exactly the input I want to accept. There is also a subtler trap in RemoveEmptyEntries. "00::30:0000" leaves the three entries "00", "30" and "0000", which would be read as thirty minutes although the minute was blank. So I also count the fields in the raw text and take the short form only when both counts are three. "00::30:0000" has four raw fields and still gives zeros, as does "00:00:30:" with its trailing colon.

With the new condition "00:00:30" gives hour 0, minute 0, second 30 and millisecond 0, the last by leaving the field at its default. "00:00:30:0000", a form the template editor already passes, still goes through the four-entry path with the same conversions. One visible consequence is that three non-blank fields that aren't numbers, say "a:b:c", now reach Convert and throw a FormatException where they gave zeros before. I accept that, since four such fields already throw, and hiding bad text behind a zero is the very problem here. Texts with one or two fields stay at zero, because it is unclear which units they would mean.

A test should pin down "00:00:30", a full four-field time with non-zero milliseconds, "00::30:0000" and "00:00:30:". The comment above the class should state the accepted forms, because the constructor's signature says nothing about them.

@@ -240,6 +240,9 @@
 }
 
 // Object to represent pre-roll post-roll and spot check times 
+// Takes hours:minutes:seconds:milliseconds, or hours:minutes:seconds
+// for a time with no milliseconds. A text with fewer fields, or with
+// only three left because one is blank, gives a time of zero.
 public class TimeRoll
 {
     private int _hour;
@@ -250,12 +253,18 @@
     public TimeRoll(string timeString)
     {
         System.Collections.Generic.List<string> timeList = timeString.Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries).ToList();
-        if (timeList.Count >= 4)
+        // Count the blank fields too: once a blank one is dropped from the list,
+        // the fields after it no longer stand in their own place
+        bool withoutMsecond = timeList.Count == 3 && timeString.Split(':').Length == 3;
+        if (timeList.Count >= 4 || withoutMsecond)
         {
             _hour = Convert.ToInt32(timeList[0]);
             _minute = Convert.ToSByte(timeList[1]);
             _second = Convert.ToSByte(timeList[2]);
-            _msecond = Convert.ToInt16(timeList[3]);
+            if (!withoutMsecond)
+            {
+                _msecond = Convert.ToInt16(timeList[3]);
+            }
         }
     }
 
